A client of the duplex manikin service can only make two-way calls by holding its calling thread until the reply arrives. That is awkward for a client with a user interface, and for one that must also handle pushed callbacks. Client code should be able to await the everyday calls: opening the session, checking the connection, managing subscriptions, reading and writing parameters, starting a scenario, and reading its id and elapsed time. Messages and typed faults must stay as they are, and existing clients, service implementations and client endpoint configuration must keep working. The remaining operations can stay blocking-only for now.

The service contract is purely synchronous. The comment on the two parameter setters says so directly: each is two-way, so even the non-synchronous form makes the caller wait for the int reply. The comment on startScenario says the same of a method that returns void, where the caller blocks until the service finishes. AddSubscription makes its caller wait for an int as well. None of these comments offers a way out, because the contract has none.

This matters more here than in a plain request and reply service. The ServiceContract attribute requires a session and names ILanviviaClientCallback as the callback contract, so the same client that waits for a reply is also expected to receive pushed messages. If it makes its calls from a user interface thread, that thread can neither repaint nor run callbacks posted to it until the reply comes. Wrapping each call in a thread pool task would free the first thread only by blocking another one.

The obvious step is to put task-returning methods straight into ILanviviaManikinService. I reject it because every class that implements the interface would stop compiling until it supplied them, and the service implementation has no need of them. Whether a client waits synchronously or not is a client matter and does not show in the messages. So the awaitable calls belong in a second interface that only clients use, and the existing one keeps its members exactly as they are.

WCF matches a client to a service by contract name, operation name and message shape, not by the C# interface. The new ILanviviaManikinServiceAsync therefore carries Name = "LanviviaManikinService", the same value as the existing attribute, with the same SessionMode.Required and the same callback type. Neither attribute sets a Namespace, so both fall back to the same default. For methods that return a Task, WCF drops the Async suffix when it forms the operation name, so SetParameterValueAsync goes out as SetParameterValue.

Take a client that writes the value "80" to a parameter "HR" of type 2. Today it calls the blocking setter, and its thread stands still until the int comes back. With the new interface it calls SetParameterValueAsync("HR", 2, "80") and gets a Task<int> once the request has been handed to the channel. The request still has the action ending in LanviviaManikinService/SetParameterValue and the same three named values in its body, so the service should not be able to tell the two clients apart.

Parameter names are part of that body, because the default serialisation uses them as element names. I keep them letter for letter, including aid and alocation on the easyGet reads, although they look uneven beside aParameterId. A tidier name would compile without complaint, and the service would then receive a missing value. That is the main trap in having two interfaces, so the comment on the main contract now says that shared operations must agree in names, parameters and declared faults.

Faults need the same care. The existing setters declare InvalidStateForgetException, and a client only gets the typed FaultException for a detail type that its own contract declares. So both asynchronous setters declare it too, and the easyGet reads, getSimulationIDAsync and getElapsedScenarioTimeAsync declare InvalidStateRetryException. If easyGetIntAsync meets a retry fault, nothing is thrown while the caller holds the task; awaiting it throws FaultException<InvalidStateRetryException>, which the client can catch apart from other errors.

startScenario returns void, and its comment makes a point of failures coming back as faults. The counterpart therefore returns a plain Task and stays two-way. Declaring it one-way would look simpler, but it would lose both the completion signal and the errors, and it would no longer match the service operation. A caller who ignores the returned task loses the same information, so the new comment says that the task has to be awaited.

The session rule limits what the new interface can contain. A channel has to begin with an initiating operation, and WCF refuses a contract that has none. I include GetServerAliveDataAsync and registerClientInfo, both marked IsInitiating = true, so a client can open with a health check or by registering itself. registerClientInfo, ResendJob and ResendParameterValue are one-way and stay void under their plain names: they have no reply to await, and a client holding a subscription probably wants them on the same channel.

A channel made from the new interface is its own session and cannot be used as an ILanviviaManikinService. A client that also needs trends, media or drug operations opens a second channel for those, and the summary says so. Mirroring the whole contract at once would remove that limit, but it would also double the number of signatures to keep in step. The everyday calls are the sensible first group, and others can follow in the same form.

Endpoint configuration is easy to overlook. By default WCF looks up a client endpoint by the full type name of the contract interface, so a second interface would demand a second endpoint entry. I set ConfigurationName to the full name of the existing interface, and an entry written for that one serves both. The main contract sets no ConfigurationName, so its own lookup is unaffected. A client that builds its binding and address in code does not depend on this.

Awaitable calls can overlap, which a blocked thread never allowed on its own. Two writes started together may finish in either order, and an ordinary call started before the opening one has completed may be refused. I do not try to impose an order in an interface. The comments tell the caller to await the opening call first and to await one write before starting the next where order matters. The operation timeout set on the channel still applies to each call, and it surfaces when the task is awaited.

Task-based contracts need .NET Framework 4.5 or later, or the current client libraries, so the project's target framework still has to be checked. The alternative is Begin and End pairs with AsyncPattern, which older frameworks accept. That would need two methods per operation and be clumsy to call, and callers would end up wrapping the pairs in tasks anyway. The only import needed is System.Threading.Tasks.

The most useful test compares the two contract descriptions. For each operation in ContractDescription.GetContract for the new interface, it finds the one of the same name in the existing contract and checks that the actions, body part names and types, one-way and initiating flags and fault detail types agree. That catches a renamed parameter or a forgotten fault. A second test should host a small service over a duplex binding, await an opening call, then a write, and check that a declared fault arrives with its type when the task is awaited.

@@ -1,15 +1,18 @@
 /*
- * Declares a sessionful duplex WCF contract. One interface lists the operations a client calls on
- * the service; the other lists the one-way callbacks the service pushes back over the same
- * session. A new client channel must open with one of the three operations marked as initiating
- * before any other operation is accepted. No operation is terminating, so the session lasts until
- * the channel is closed, faults or times out. Two-way operations make the caller wait for the
- * reply, and many declare a typed fault; one-way operations return at once and report neither
- * result nor error.
+ * Declares a sessionful duplex WCF contract. ILanviviaManikinService lists the operations a client
+ * calls on the service; ILanviviaClientCallback lists the one-way callbacks the service pushes
+ * back over the same session. ILanviviaManikinServiceAsync is a second, client-side view of the
+ * same contract that returns tasks for the everyday two-way operations. A new client channel must
+ * open with one of the three operations marked as initiating before any other operation is
+ * accepted. No operation is terminating, so the session lasts until the channel is closed, faults
+ * or times out. Two-way operations make the caller wait for the reply, or await it through the
+ * asynchronous view, and many declare a typed fault; one-way operations return at once and report
+ * neither result nor error.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NetCommonLib;
 using NetDataLib;
 
@@ -50,6 +53,9 @@
     /// is also built from the method names, so renaming a method breaks clients compiled against
     /// the old name. SessionMode.Required makes WCF refuse any binding without session support, and
     /// the callback contract requires a duplex-capable binding.
+    /// Some operations are repeated in ILanviviaManikinServiceAsync for clients that await them.
+    /// For those, the operation name, parameter names, types and declared faults must stay the
+    /// same in both interfaces, because both describe the same messages.
     /// </summary>
     [ServiceContract(Name = "LanviviaManikinService", SessionMode = SessionMode.Required, CallbackContract = typeof(ILanviviaClientCallback))]
     public interface ILanviviaManikinService
@@ -70,7 +76,8 @@
         void SetServerTime(DateTime utcTime, DateTime localTime, int bias, DayLightInfo standardPeriod, DayLightInfo daylightSavingPeriod);
 
         /// <summary>
-        /// The caller waits for the int result. To undo the subscription, RemoveSubscription later
+        /// The caller waits for the int result; a client that must not block can await
+        /// AddSubscriptionAsync instead. To undo the subscription, RemoveSubscription later
         /// needs the same job name and listening URI, so the caller must keep both.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
@@ -110,7 +117,10 @@
 
         /// <summary>
         /// Both setters share a signature and a fault type. Each is two-way, so even the
-        /// non-synchronous form makes the caller wait for the service's int reply.
+        /// non-synchronous form makes the caller wait for the service's int reply. "Synchronous"
+        /// in the second name is part of the operation and says nothing about the calling thread;
+        /// to keep that thread free, use the task-returning forms of either setter in
+        /// ILanviviaManikinServiceAsync.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         [FaultContract(typeof(InvalidStateForgetException))]
@@ -188,8 +198,9 @@
 
         /// <summary>
         /// Returns void but is two-way, so the caller blocks until the service finishes and
-        /// service-side exceptions come back as faults. The restart variants below are one-way and
-        /// give neither.
+        /// service-side exceptions come back as faults. startScenarioAsync gives the same
+        /// completion and faults through a task. The restart variants below are one-way and give
+        /// neither.
         /// </summary>
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         void startScenario(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId);
@@ -470,4 +481,100 @@
         [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
         string GetServerTime();
     } // End of the contract
+
+    /// <summary>
+    /// Client-side view of LanviviaManikinService for callers that must not block while a reply is
+    /// on its way. It is not meant to be implemented by the service. The contract name is the same,
+    /// and WCF drops the Async suffix of task-returning methods, so the messages equal those of
+    /// ILanviviaManikinService. ConfigurationName lets a client endpoint configured for that
+    /// interface serve this one too. Only the everyday operations are listed; a client needing the
+    /// others opens a separate ILanviviaManikinService channel, which is a session of its own.
+    /// </summary>
+    [ServiceContract(Name = "LanviviaManikinService", ConfigurationName = "NetRpcLib.Wcf.ILanviviaManikinService", SessionMode = SessionMode.Required, CallbackContract = typeof(ILanviviaClientCallback))]
+    public interface ILanviviaManikinServiceAsync
+    {
+        /// <summary>
+        /// This call and GetServerAliveDataAsync are the two that may open the session here. When
+        /// opening with GetServerAliveDataAsync, await it before starting any other call. One-way
+        /// operations have no reply to await, so they keep their plain form.
+        /// </summary>
+        [OperationContract(IsOneWay = true, IsInitiating = true, IsTerminating = false)]
+        void registerClientInfo(ClientInfo clientInfo);
+
+        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
+        Task<AliveData> GetServerAliveDataAsync();
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<bool> IsServerConnectionOkAsync();
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<int> AddSubscriptionAsync(
+            string aClientListeningUri,
+            int aFormatterType,
+            bool aSendOnChange,
+            int aSendInterval,
+            string aJobName,
+            string aParameterListName);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<ParameterListEntry[]> GetParameterListEntriesAsync(string aParameterListName, int start, int count);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<VariantData[]> AddParameterToSubscriptionAsync(string aParameterListName, string aParameterName, int aParameterType, int aSendBehavior);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<int> RemoveSubscriptionAsync(string aJobName, string aListeningUri);
+
+        [OperationContract(IsOneWay = true, IsInitiating = false, IsTerminating = false)]
+        void ResendJob(string aJobName);
+
+        [OperationContract(IsOneWay = true, IsInitiating = false, IsTerminating = false)]
+        void ResendParameterValue(string aParameterId, int aParameterType);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task<string> GetParameterValueAsync(string aParameterName, int aParameterType);
+
+        /// <summary>
+        /// Writes started together may complete in any order. Where the order matters, await one
+        /// before starting the next.
+        /// </summary>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateForgetException))]
+        Task<int> SetParameterValueAsync(string aParameterId, int aParameterType, string aParameterValue);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateForgetException))]
+        Task<int> SetParameterValueSynchronousAsync(string aParameterId, int aParameterType, string aParameterValue);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<bool> easyGetBoolAsync(string aid, string alocation);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<int> easyGetIntAsync(string aid, string alocation);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<double> easyGetDoubleAsync(string aid, string alocation);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<string> easyGetGStringAsync(string aid, string alocation);
+
+        /// <summary>
+        /// The task completes when the service has finished the call. It has to be awaited, since
+        /// service-side exceptions only show there.
+        /// </summary>
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        Task startScenarioAsync(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId);
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<int> getSimulationIDAsync();
+
+        [OperationContract(IsOneWay = false, IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(InvalidStateRetryException))]
+        Task<int> getElapsedScenarioTimeAsync();
+    } // End of the contract
 }
